The zip archive tests close the archives they open only when everything before the close succeeds. If an assertion or a zip call fails midway, the archive stays open for the rest of the run. The same happens when an unreadable file is unexpectedly accepted instead of refused. A file left open can then get in the way of cleaning up the test's temporary files and add a second, misleading error to the real one. Every archive that a test has successfully opened should be closed however the test ends. All present checks should stay as strict as they are.

The weakness is in how these tests end, not in what they assert. Except for the refusal test, which never calls Close, each one opens an IZipFile, works with it, and calls Close as the last plain statement of the sequence. Close is therefore reached only if every statement before it returns normally. These are tests, so the run in which something throws is exactly the run that has to behave well, and it is the one in which the archive is left open.

Take the read-back half of the round trip with the library value "SharpZipLib". If the archive comes back with two entries instead of one, Assert.Equal(1, reader.Count) throws, and reader.Close() is never reached. The same holds if EntryExists gives the wrong answer for either name, or if the unpacked text differs from "Kunde 42;Bokføring". The string stream sits in a using block and is released, but the reader around it is not. With the new lines the same count of two still fails the same assertion, and the reader is closed while that exception is on its way out.

The writing half has the same shape, and so does the helper that builds the archives holding report.txt. If Zip or CommitUpdate throws, Close is skipped. The extraction test is the shortest case: UnZip into the target folder is followed directly by Close, so a failing extraction leaves the source archive open.

This matters because the archives are temporary files, and the folder that holds them is probably deleted when a test finishes. On a platform that refuses to delete an open file, a leaked handle would make that cleanup fail too, and a plain wrong count would arrive together with an unrelated file access error. Whoever reads the result then has to work out which of the two is the cause.

The remedy is a try block that starts after Open has returned, with Close in the finally part. I put Open outside the try on purpose. If Open itself throws, there is no opened archive for the test to close, and I don't want to rely on how either implementation reacts to Close in that state. Whether IZipFile offers disposal would have to be checked, and a using block would depend on that. Close is already what these tests call, so a finally around it needs nothing new from the interface.

A shared helper taking a callback would also work, but it would bury the open, work, commit, close sequence that these tests exist to show. It would also turn each body into a lambda for the sake of a few lines of scaffolding. With four straightforward sequences, I prefer to keep them readable where they stand.

The refusal test needs a different form, because there a successful Open is the failure. Today ThrowsAny wraps the call. If an implementation accepted the text "not an archive", the assertion would fail and the archive it had just opened would stay open. Moving Close into the same lambda would be wrong: an exception from Close would then count as the expected refusal, and the test could pass for the wrong reason. So I record the exception first, close only if there is none, and then assert that there was one.

For the expected input nothing changes: Open throws, refusal holds that exception, Close is not called, Assert.NotNull passes, and the comparison of the file text with "not an archive" runs as before. For the unexpected case refusal is null, the archive is closed, and Assert.NotNull fails the test. Any exception type satisfies the check, exactly as ThrowsAny<Exception> allows, so it is neither looser nor stricter. Only the wording of the failure message differs.

Order matters on the successful path too. The writer still has to be committed and closed before the reader opens the same file, and the finally runs before the next statement, so that order holds. CommitUpdate stays inside the try and is never called after a failed Zip, so I don't commit a half-built archive. An error thrown by Close after good work still fails the test, as it does now. The one cost is that if Close throws while another exception is under way, it replaces that one. How each implementation closes with an update pending still has to be checked, but swallowing errors from Close would hide real faults, so I accept this.

No new test case is needed, since the behaviour at stake is that of the tests when they fail. What should be confirmed is that both libraries still pass every case. Temporarily changing the expected count from 1 to 2 should then give one clean assertion failure per library.

@@ -29,22 +29,34 @@
             string fileName = Path.Combine(folder, library + ".zip");
             IZipFile zip = Create(library);
             zip.Open(fileName, false);
-            using (var content = new TStringStream("Kunde 42;Bokføring"))
-                zip.Zip(content, "data/kunde.txt");
-            zip.CommitUpdate();
-            zip.Close();
+            try
+            {
+                using (var content = new TStringStream("Kunde 42;Bokføring"))
+                    zip.Zip(content, "data/kunde.txt");
+                zip.CommitUpdate();
+            }
+            finally
+            {
+                zip.Close();
+            }
 
             IZipFile reader = Create(library);
             reader.Open(fileName, true);
-            Assert.Equal(1, reader.Count);
-            Assert.True(reader.EntryExists("data/kunde.txt"));
-            Assert.False(reader.EntryExists("data/annen.txt"));
-            using (var back = new TStringStream(""))
+            try
             {
-                reader.UnZip(back, "data/kunde.txt");
-                Assert.Equal("Kunde 42;Bokføring", back.DataString);
+                Assert.Equal(1, reader.Count);
+                Assert.True(reader.EntryExists("data/kunde.txt"));
+                Assert.False(reader.EntryExists("data/annen.txt"));
+                using (var back = new TStringStream(""))
+                {
+                    reader.UnZip(back, "data/kunde.txt");
+                    Assert.Equal("Kunde 42;Bokføring", back.DataString);
+                }
             }
-            reader.Close();
+            finally
+            {
+                reader.Close();
+            }
         }
         [Theory]
         [MemberData(nameof(Libraries))]
@@ -53,7 +65,10 @@
             string fileName = Path.Combine(folder, library + ".zip");
             File.WriteAllText(fileName, "not an archive");
             IZipFile zip = Create(library);
-            Assert.ThrowsAny<Exception>(() => zip.Open(fileName, false));
+            Exception refusal = Record.Exception(() => zip.Open(fileName, false));
+            if (refusal == null)
+                zip.Close();
+            Assert.NotNull(refusal);
             Assert.Equal("not an archive", File.ReadAllText(fileName));
         }
 
@@ -71,8 +86,14 @@
             IZipFile zip = Create(library);
             zip.Open(fileName, true);
             string target = Path.Combine(folder, "out");
-            zip.UnZip(target);
-            zip.Close();
+            try
+            {
+                zip.UnZip(target);
+            }
+            finally
+            {
+                zip.Close();
+            }
             Assert.Equal("Kunde 42", File.ReadAllText(Path.Combine(target, "data", "kunde.txt")));
         }
 
@@ -81,10 +102,16 @@
             string fileName = Path.Combine(folder, name);
             IZipFile zip = Create("DotNetZip");
             zip.Open(fileName, false);
-            using (var content = new TStringStream(text))
-                zip.Zip(content, "report.txt");
-            zip.CommitUpdate();
-            zip.Close();
+            try
+            {
+                using (var content = new TStringStream(text))
+                    zip.Zip(content, "report.txt");
+                zip.CommitUpdate();
+            }
+            finally
+            {
+                zip.Close();
+            }
             return fileName;
         }
 
